A home button that is locked gives the player no response when tapped. Locking turns off interaction, so the normal click never fires, and the screen that owns the button has no way to learn that the player tried it. We want that screen to be told when a locked button is clicked, which button it was, and which level it is locked for, so it can explain the lock. Where the button shows no level, that should be clear too. Ordinary clicks must stay as they are, and nothing should be reported while the surrounding UI is disabled.

SetLockButton ties the lock to interaction: it sets interactable to !isLockButton, so a locked button is a non-interactable Button. Unity's Button still receives the pointer click in that state, because the event system delivers to active components whatever their interactable flag says, but the base OnPointerClick declines to raise onClick. The click arrives and is dropped. To the player, tapping a locked entry looks the same as tapping nothing.

The class cannot currently help the owning screen with this, because it does not keep what it was told. The lockLevel argument goes into the label condition and the label itself, and then it is gone. A listener that wanted to say which level is needed would have to work the number out again elsewhere. So two things are needed: remembering the lock, and an outlet for the click that the base class swallows.

HomeLogic holds its buttons as a serialized HomeMainButton array, so one handler probably wants to serve them all. That shapes the event. I pass the button itself along with the level, which lets the handler read mainHomeIndex or anything else public without a separate closure for each element. A UnityEvent subclass fits best here, since onClick on the same object already works that way and callers know AddListener. I expose it as onLockedClick, with a getter only, so nobody can replace the event and lose the listeners already on it.

The simplest alternative is to leave a locked button interactable and let every onClick listener test for the lock. I reject that because existing listeners rely on a locked button staying silent, and any one that missed the test would open a locked page. It would also change the tint transition that Selectable applies to disabled buttons. A separate event leaves onClick with exactly the meaning it has today, and a screen that never subscribes sees no difference.

Another candidate is to report from OnPointerUp, which this class already overrides. That is the wrong signal: pointer up also comes when the finger has slid off the button before release, or when the press has turned into a drag in a scroll view. OnPointerClick is the event system's own judgement that press and release form a click, so I override that and still call the base method. The base class ignores anything but the left button, and I apply the same rule to the locked report.

The level needs one decision. The label condition shows a level only when the button is locked, lockLevel is not 0 and lockLevel is below 999. Reporting the raw argument would let a handler announce level 1200 for a button that displays no level at all. I therefore evaluate the condition once into showsLevel, use it for the label, and store lockLevel when it holds and 0 when it does not. The label and the report then cannot disagree, and 0 plainly means that there is no level to name.

Take SetLockButton(true, 5). Today interactable becomes false, the label gets its text ending in .5, and a later left click produces nothing. With the change the label is the same, and the click invokes onLockedClick with this button and 5. Take SetLockButton(true, 1200): today no label is set by that branch and the click is just as silent. Afterwards the label branch is still skipped, and the click reports this button with 0. After SetLockButton(false) the remembered lock is cleared, interactable is true, and a click raises onClick alone.

The order inside OnPointerClick matters. An onClick listener may itself lock the button, for example when the press uses something up. If I looked at the lock after the base call, that single click would be reported twice, once as a normal click and once as a locked one. So I decide whether this is a locked click before calling the base method and act on that decision afterwards. I also require interactable to be false, because other code can set that flag directly; if it has been turned back on, the base class answers the click and a second report would be wrong.

Canvas groups are the less obvious case. IsInteractable combines the button's own flag with the groups above it, so on a locked button it is false either way and cannot tell me whether the whole screen is switched off. A group with interactable off can still let raycasts through, which means a tap during a screen transition would reach the override and could raise a lock message over a disabled page. Selectable keeps its group result private, so I need a small check of my own.

That check walks from the button's transform up through its parents. A CanvasGroup that is not interactable ends it with false, and one with ignoreParentGroups set ends it with true, since nothing above such a group counts. Reaching the top means no group objects. This follows the rule Selectable applies for ordinary clicks. It runs only when the button is locked and not interactable, because the conditions before it short-circuit, so there is no per-frame cost and no reason to store the result.

Some things stay out on purpose. The lock state I keep is private and separate from isOpen, because isOpen is public, controls how the pointer events draw the button, and by the comment in SetLockButton is left alone for levels 0 and 999 or above. Using it as the lock flag would miss exactly those locks. The header comment should mention the new outlet, since it is the place that sums up what locking does.

A test should lock a button at 5 and check that one left click gives one onLockedClick call with that button and 5, and no onClick. Levels 998, 999 and 0 should report 998, 0 and 0. It should also cover a right click, an unlocked button, a listener that locks the button during onClick, and a locked button beneath a non-interactable CanvasGroup, none of which should raise the locked event. A nearer group that ignores its parents should let the report through again.

@@ -3,14 +3,23 @@
  * pressed and released. When isOpen is false, Start and every pointer event force the highlighted
  * look instead of toggling it. SetLockButton shows the lock icon, disables interaction and greys
  * the name. For lock levels 1 to 998 it also shows a level label and clears isOpen, so later
- * presses keep the highlighted look.
+ * presses keep the highlighted look. A click on a locked button does not reach onClick; it is
+ * reported through onLockedClick, together with the level shown on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class HomeMainButton : Button
 {
+    /// <summary>
+    /// Carries the clicked button and the level it is locked for, or 0 when it shows no level.
+    /// </summary>
+    public class LockedClickEvent : UnityEvent<HomeMainButton, int>
+    {
+    }
+
     [SerializeField]
     GameObject normalAnimation;
     [SerializeField]
@@ -33,6 +42,21 @@
     /// instead.
     /// </summary>
     public bool isOpen = true;
+
+    // The lock last set through SetLockButton. This is separate from isOpen, which a lock without
+    // a level leaves unchanged.
+    private bool isLocked = false;
+    private int lockedLevel = 0;
+
+    private LockedClickEvent lockedClickEvent = new LockedClickEvent();
+
+    /// <summary>
+    /// Raised instead of onClick when the button is clicked while it is locked.
+    /// </summary>
+    public LockedClickEvent onLockedClick
+    {
+        get { return lockedClickEvent; }
+    }
 
     protected override void Start()
     {
@@ -63,10 +87,15 @@
         interactable = !isLockButton;
         nameText.color = isLockButton ? Color.gray : Color.white;
 
+        // onLockedClick reports the same level as the label, so a lock without a label reports 0.
+        bool showsLevel = isLockButton && lockLevel != 0 && lockLevel < 999;
+        isLocked = isLockButton;
+        lockedLevel = showsLevel ? lockLevel : 0;
+
         // Levels 0 and 999 or above show no label and leave isOpen unchanged. For example,
         // lockLevel 5 shows the common level text followed by ".5". Only this branch changes
         // isOpen; calling with false leaves it as it was.
-        if(isLockButton && lockLevel != 0 && lockLevel < 999)
+        if (showsLevel)
         {
             this.lockLevelText.text = string.Format("{0}.{1}", TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_UI_LEVEL), lockLevel);
             this.lockLevelText.gameObject.SetActive(true);
@@ -116,6 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// A locked button is not interactable, so the base class drops its clicks. They are reported
+    /// through onLockedClick instead.
+    /// </summary>
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        // Decided before the base call, because an onClick listener may lock this button, and that
+        // click has then already been answered.
+        bool isLockedClick = isLocked && !interactable && IsAllowedByCanvasGroups();
+
+        base.OnPointerClick(eventData);
+
+        if (isLockedClick && eventData.button == PointerEventData.InputButton.Left)
+        {
+            onLockedClick.Invoke(this, lockedLevel);
+        }
+    }
+
     public void SetNewImageActive(bool isActive)
     {
         // Places the badge to the left of centre by a third of its own width plus half the name's
@@ -125,6 +172,35 @@
     }
 
     /// <summary>
+    /// Tells whether the canvas groups above this button accept input. IsInteractable cannot answer
+    /// this for a locked button, because it is false there in any case.
+    /// </summary>
+    private bool IsAllowedByCanvasGroups()
+    {
+        Transform current = transform;
+        while (current != null)
+        {
+            CanvasGroup canvasGroup = current.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                if (!canvasGroup.interactable)
+                {
+                    return false;
+                }
+
+                if (canvasGroup.ignoreParentGroups)
+                {
+                    return true;
+                }
+            }
+
+            current = current.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// This is the fixed look used for buttons that are not open: the highlighted animation stays
     /// on whatever the pointer does.
     /// </summary>
